In the claw machine a round can stall indefinitely: once the game starts, the crane waits in steering mode until the player presses drop, with no limit. Designers want an optional time limit per round, set in the inspector, after which the claw drops by itself, as in a real claw machine. A label should show the seconds remaining while the limit runs. When the limit is zero or unset, the game must behave exactly as it does now, so existing scenes are unaffected.

Today `MUpdate` has two modes, chosen by `_clawDropping`. While it is false the crane is steered by `moveLeft`/`moveRight` velocity or by a tap target, and nothing else happens. Only `DropCrane` sets `_clawDropping`, and that is driven from outside by the drop button. `StartMiniGame` enables the controls and sets `_gameActive`, but nothing counts time after that. A player who never presses drop leaves the round open forever. For a claw machine that is a gap, because the real thing gives you a few seconds and then drops anyway.

I want an inspector value, `autoDropTime`, holding the seconds of steering allowed, plus an optional `autoDropLabel` that shows the remaining whole seconds. A private `_autoDropCounter` does the counting. A value of zero or less means no limit. Unity gives a newly serialized float a default of 0, so every existing prefab keeps today's behaviour, and the label stays hidden.

I count the limit down inside the steering branch of `MUpdate` and guard it with `_gameActive && autoDropTime > 0`. That branch only runs while the claw is not dropping, so the timer stops on its own once a drop starts, whether the player or the timer started it. `_gameActive` is false in the pre-start state that `InitGame` sets up. It is also false after `ShowResultsTextFinished`. So no countdown runs behind the menu popup. When the counter reaches zero or below, I call `DropCrane` itself and do not copy its body. An automatic drop then does exactly what a button drop does: it sets `_clawDropping`, shows `groupCraneStarted` and hides `groupButtonFX`. Any tap-to-move flags left set at that moment are harmless, because steering input is ignored while dropping and `ShowResultsText` clears them later.

I considered starting the timer in `GoTextFinished` rather than `StartMiniGame`. I decided against it. `StartMiniGame` is where `ControlsEnabled(true)` happens, so the player can already steer while the go text plays, and the limit should cover the same span the controls do. `StartMiniGame` therefore reloads `_autoDropCounter` from `autoDropTime`, shows the label only when the limit is active, and writes its first value. `ResetCrane` reloads the counter and hides the label. It runs from both `InitGame` and `Failure`, so a retry through `MenuYes` starts from a full count. `DropCrane` also hides the label, so it disappears the moment the claw starts its descent.

The label text is `Mathf.CeilToInt(_autoDropCounter)`, so it reads the number of seconds the player still has, not one fewer. I keep the visibility and text updates in two small helpers that skip the label when none is assigned. The label is optional, and a scene without one should still get the auto-drop. The text is refreshed only on frames where the drop has not fired, so the label never flashes "0" before it is hidden.

For example, take `autoDropTime` 10 with the player idle. Today the crane sits in steering mode indefinitely. With the change, the label starts at "10", shows "10" while the counter is between 9 and 10, "9" while it is between 8 and 9, and so on. On the first frame where the counter reaches 0 or less, `DropCrane` runs and the usual open, drop, hold and lift sequence follows. With `autoDropTime` 0 the guard is false, the counter is never decremented, the label is hidden in `StartMiniGame`, and play matches today's exactly.

One small point: on the frame the timer fires, the rest of that frame's steering code still runs once after `DropCrane`. This means at most one more frame of crane movement before the drop branch takes over. A button press arriving between frames behaves the same way, so I do not add an early return.

A test should check several things. No drop happens with `autoDropTime` 0. With a positive limit, `_clawDropping` becomes true once the accumulated `Time.deltaTime` reaches the limit and not before. A manual drop stops the countdown and hides the label. After `Failure` and `MenuYes`, the counter starts again from the full `autoDropTime` rather than from whatever was left.

@@ -34,6 +34,17 @@
 		/// them.
 		/// </summary>
 		public bool moveLeft, moveRight;
+		/// <summary>
+		/// Seconds the player may steer before the claw drops on its own. Zero or less turns the
+		/// limit off and leaves the drop entirely to the player.
+		/// </summary>
+		public float autoDropTime;
+		/// <summary>
+		/// Optional label showing the whole seconds left before the automatic drop; it is only
+		/// shown while the limit is running.
+		/// </summary>
+		public UILabel autoDropLabel;
+		private float _autoDropCounter;
 		
 		/// <summary>
 		/// _winnerCheck limits the prize roll to once per drop, and _gameActive stops results from
@@ -101,6 +112,7 @@
 			_clawDropping = true;
 			groupCraneStarted.SetActive(true);
 			groupButtonFX.SetActive(false);
+			SetAutoDropLabelVisible(false);
 		}
 
 		public void AcceptPrize()
@@ -152,7 +164,7 @@
 
 		/// <summary>
 		/// Enables input and shows the go text; GoTextFinished later hides it and shows
-		/// groupButtonFX.
+		/// groupButtonFX. Also restarts the steering time limit when autoDropTime is set.
 		/// </summary>
 		public void StartMiniGame()
 		{
@@ -160,6 +172,10 @@
 			ControlsEnabled(true);
 			goTextObj.SetActive(true);
 			groupCraneStarted.SetActive(false);
+
+			_autoDropCounter = autoDropTime;
+			SetAutoDropLabelVisible(autoDropTime > 0);
+			UpdateAutoDropLabel();
 		}
 
 		public override void Success()
@@ -214,7 +230,26 @@
 			setMoveRight = false;
 			setMoveLeft = false;
 			
+			_autoDropCounter = autoDropTime;
+			SetAutoDropLabelVisible(false);
+			
 			giftObj.SetActive(false);
+		}
+
+		private void SetAutoDropLabelVisible(bool inVisible)
+		{
+			if (autoDropLabel != null)
+			{
+				autoDropLabel.gameObject.SetActive(inVisible);
+			}
+		}
+
+		private void UpdateAutoDropLabel()
+		{
+			if (autoDropLabel != null)
+			{
+				autoDropLabel.text = Mathf.CeilToInt(_autoDropCounter).ToString();
+			}
 		}
 
 		private void CheckForWinner()
@@ -358,6 +393,22 @@
 			// clamped to ±boundsX.
 			if (!_clawDropping)
 			{
+				// Steering time limit: once it runs out the claw drops as if the drop button had
+				// been pressed.
+				if (_gameActive && autoDropTime > 0)
+				{
+					_autoDropCounter -= Time.deltaTime;
+
+					if (_autoDropCounter <= 0)
+					{
+						DropCrane();
+					}
+					else
+					{
+						UpdateAutoDropLabel();
+					}
+				}
+
 				if (moveLeft)
 				{
 					_velocityX -= moveSpeed;
